The controls only respond to touches and on-screen buttons. On desktop builds, and in the editor while testing, the number keys do nothing, there is no key to open or close the inventory, and clicking the world neither mines nor places. Outside mobile, I want keyboard and mouse play. Number keys 1–9 should select hotbar slots the same way the on-screen slots do. A key should toggle the full inventory, and Escape should close it. Holding the left mouse button should use the held item at the cursor, repeating at a sensible rate. Clicks on the UI must not reach the world.

Today Update has an empty body. All input reaches this component in one of two ways. UI buttons call methods such as ToggleFullInventory and InventorySelectLocal. Player polls touches, checks that fullInvOpen is false, and calls UseItem with the screen centre, (0.5, 0.5). The header comment says UseItem takes a viewport point and either mines with a held pickaxe or places the held block. Nothing reads a keyboard or a mouse, so a desktop player can only click the on-screen buttons and has no way to act on the world.

The component's job is the player's in-game input, so this is where desktop input belongs, and Update is the natural hook. Key presses and button edges from Input.GetKeyDown and Input.GetMouseButtonDown are only reliable per rendered frame. FixedUpdate can miss them or see them twice. I keep the cooldown logic in FixedUpdate as it is and read input in Update.

The first concern is mobile. Unity reports touches as mouse clicks by default. If Update read the left mouse button on a phone, every tap would reach UseItem twice: once through Player and once through this component. I add a static desktopInput switch and set it in Start from Application.isMobilePlatform. I do not compute it in a field initializer, because Unity API calls are not safe there. The switch is public and static so a scene or a test can force it either way, and Update returns at once when it is off.

Hotbar selection reuses InventorySelect rather than duplicating its logic. On-screen slots are named by their number and call InventorySelect with it, starting at 1, so the same rules already decide what slot N means. I keep the number keys in a fixed array from Alpha1 to Alpha9 and pass i + 1 for the key at position i. Pressing 3 calls InventorySelect(3). If Inventory.order has only two entries, nothing happens, exactly as when the third on-screen slot is tapped in that state. Slot 1 is the held item already, so pressing 1 changes nothing either. Only the first matching key in a frame counts, so pressing two keys at once cannot make the order jump twice.

For the inventory I expose two KeyCode fields on the component, inventoryKey set to E and closeInventoryKey set to Escape. They are instance fields so they can be rebound in the inspector. The scene builder adds the component with AddComponent, so it gets these defaults without any change there. The inventory key goes through ToggleFullInventory, which keeps the existing recipe refresh on open. The close key only acts while the inventory is open. The two are else-linked, so a frame that presses both cannot toggle the inventory open and close it again at once.

While the full inventory is open, mouse presses belong to its panels, so Update stops after the inventory keys. Player already refuses to act while fullInvOpen is true, and I follow the same rule. A subtler case is a press that starts over a UI element and is then dragged onto the world, or a press still held after the inventory closes. Neither should mine or place. I track this with a pressBlocked flag. It is set on every frame the inventory is open. On each new press, GetMouseButtonDown sets it from EventSystem.current.IsPointerOverGameObject(). It stays until the next press. The EventSystem check needs the UnityEngine.EventSystems import. It also tolerates a scene without an EventSystem by treating that as "not over UI".

The cursor position has to become the viewport point UseItem expects. Camera.main.ScreenToViewportPoint(Input.mousePosition) does that. On a 1920 by 1080 window, a cursor at pixel (960, 540) gives (0.5, 0.5), the same point Player uses for its crosshair. A cursor at (480, 270) gives (0.25, 0.25), a ray through the lower-left quarter of the view. I drop the z component because UseItem takes a Vector2.

Repetition while the button is held needs care. The simplest choice would call UseItem every frame while the button is down. For a pickaxe that is mostly harmless, since breakBlockCooldown gates each break. For a block it would place one block per frame, and a short hold would empty a stack. Some breaks probably leave the cooldown at zero, and those would also happen once per frame. I therefore add a static useRepeatDelay of 0.25 seconds and a timer. The timer resets to zero on each new press, so the first use happens on the very frame the button goes down. After each use it is set back to the delay.

A pickaxe needs one more rule so the delay does not slow mining. If the held item is a pickaxe and breakBlockCooldown is still above zero, I skip the attempt without touching the timer, and the timer keeps running down meanwhile. Take a pickaxe whose mineSpeed is 1. Under the present code a desktop click does nothing at all. With the new lines, the press mines at once and starts a one-second cooldown. The timer passes zero after a quarter second and stays there. On the first Update after FixedUpdate brings the cooldown to zero, the next block breaks with no extra wait. If the timer were reset on every skipped frame, each break would instead land up to 0.25 seconds late.

To tell whether the held item is a pickaxe I look at the first entry of Inventory.order, which the header comment names as the held item. I check that the list is not empty and that the entry is not null, so an empty inventory never throws from Update. If the press ends in a placement attempt, UseItem decides whether anything is placed and whether an item is taken. The click path only decides when to call it.

I considered a scroll wheel that cycles the held item. The only reordering the component already uses is bringing an item to the front or second position. Repeated front moves from the second slot would only swap the first two items, not cycle through them. I leave it out rather than guess at how the inventory orders things. I also leave the on-screen direction buttons and dir alone, since this work is about items and the inventory, not movement.

Nothing that callers rely on changes. UseItem, UseItem2, InventorySelect, fullInvOpen, lookSensitivity and both cooldown fields keep their names and behaviour. The new members are additions. FixedUpdate is untouched, so the cooldown fill still behaves as before. I extend the header comment to describe the keyboard and mouse handling, so it no longer reads as though buttons were the only source of input.

A test should pin down several things. With desktopInput false, Update never calls UseItem. While fullInvOpen is true, a press is blocked and stays blocked after the inventory closes, until the next press. A held press with a block in hand places at most one block per 0.25 seconds. Pressing a number key beyond the size of Inventory.order leaves the order unchanged. These exercise the switch, the blocking flag, the repeat delay and the reuse of InventorySelect without depending on real hardware.

@@ -3,9 +3,12 @@
  * cooldown and shows it as an image fill. UseItem raycasts from a viewport point and either mines
  * with a held pickaxe or places the held block, treating the first entry of Inventory.order as the
  * held item. The remaining button handlers open, close and switch the inventory tabs, grant a
- * reward and save the game.
+ * reward and save the game. On platforms other than mobile, Update also reads the keyboard and
+ * mouse: number keys select hotbar slots, a key toggles the full inventory and the left mouse
+ * button uses the held item at the cursor, repeating while held.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class Controls : MonoBehaviour 
@@ -44,6 +47,41 @@
 	/// </summary>
 	public static float breakBlockCooldown = 0.0f;
 	public static float breakBlockCooldownMax = 1f;
+
+	////////////////////////////////////////
+	// Keyboard and Mouse
+
+	/// <summary>
+	/// When true, Update reads the keyboard and mouse. Start turns it off on mobile platforms,
+	/// where Player reads touches and Unity would also report them as mouse clicks.
+	/// </summary>
+	public static bool desktopInput = true;
+
+	public KeyCode inventoryKey = KeyCode.E;
+	public KeyCode closeInventoryKey = KeyCode.Escape;
+
+	/// <summary>
+	/// Seconds between repeated uses while the left mouse button is held. A held pickaxe also waits
+	/// for breakBlockCooldown, so this mostly limits placing and instant-break mining.
+	/// </summary>
+	public static float useRepeatDelay = 0.25f;
+	private static float useRepeatTimer = 0.0f;
+
+	/// <summary>
+	/// Set when the current mouse press began over the UI or while the full inventory was open;
+	/// such a press never reaches UseItem, even if it is dragged onto the world.
+	/// </summary>
+	private static bool pressBlocked = false;
+
+	/// <summary>
+	/// Number keys in hotbar order; the key at position i selects slot i + 1.
+	/// </summary>
+	private static readonly KeyCode[] hotbarKeys =
+	{
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+		KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+		KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+	};
 
 	////////////////////////////////////////
 
@@ -73,12 +111,29 @@
 		Debug.Log(this.gameObject.name);
 		Inventory.UpdateInvSlots();
 		CoolDownObjectStatic = CoolDownObject;
+		desktopInput = !Application.isMobilePlatform;
 	}
 
 	// Update is called once per frame
 	void Update() 
 	{
-		
+		if (!desktopInput)
+		{
+			return;
+		}
+
+		HandleInventoryKeys();
+
+		if (fullInvOpen)
+		{
+			// Clicks belong to the inventory UI while it is open, and a press that is still held
+			// after it closes stays blocked.
+			pressBlocked = true;
+			return;
+		}
+
+		HandleHotbarKeys();
+		HandlePointerUse();
 	}
 
 	void FixedUpdate()
@@ -100,6 +155,55 @@
 		{
 			image.fillAmount = 0f;
 		}
+	}
+
+	/// <summary>
+	/// Uses the held item at the mouse cursor while the left button is held. The first use happens on
+	/// the frame the button goes down; later ones wait for useRepeatDelay and, with a pickaxe, for
+	/// breakBlockCooldown.
+	/// </summary>
+	private static void HandlePointerUse()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			pressBlocked = IsPointerOverUI();
+			useRepeatTimer = 0;
+		}
+
+		if (!Input.GetMouseButton(0) || pressBlocked)
+		{
+			return;
+		}
+
+		useRepeatTimer -= Time.deltaTime;
+
+		// A pickaxe still cooling down is not tried yet, and the repeat timer keeps running so the
+		// next block is mined as soon as the cooldown ends.
+		if (HeldItemIsPickaxe() && breakBlockCooldown > 0)
+		{
+			return;
+		}
+
+		if (useRepeatTimer > 0)
+		{
+			return;
+		}
+
+		Vector3 viewport = Camera.main.ScreenToViewportPoint(Input.mousePosition);
+
+		UseItem(new Vector2(viewport.x, viewport.y));
+
+		useRepeatTimer = useRepeatDelay;
+	}
+
+	private static bool IsPointerOverUI()
+	{
+		return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+	}
+
+	private static bool HeldItemIsPickaxe()
+	{
+		return Inventory.order.Count > 0 && Inventory.order[0] != null && Inventory.order[0].isPickaxe;
 	}
 
 	public static void UseItem2(Vector2 touchPos)
@@ -227,6 +331,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Number keys select hotbar slots the same way the on-screen slots do.
+	/// </summary>
+	private static void HandleHotbarKeys()
+	{
+		for (int i = 0; i < hotbarKeys.Length; i++)
+		{
+			if (Input.GetKeyDown(hotbarKeys[i]))
+			{
+				// InventorySelect is 1-based, so Alpha1 selects Inventory.order[0].
+				InventorySelect(i + 1);
+				return;
+			}
+		}
+	}
+
 	public void InventorySelectLocal(int index)
 	{
 		InventorySelect(index);
@@ -275,6 +395,21 @@
 		}
 	}
 
+
+	/// <summary>
+	/// The inventory key toggles the full inventory; the close key only closes it.
+	/// </summary>
+	private void HandleInventoryKeys()
+	{
+		if (Input.GetKeyDown(inventoryKey))
+		{
+			ToggleFullInventory();
+		}
+		else if (fullInvOpen && Input.GetKeyDown(closeInventoryKey))
+		{
+			CloseFullInventory();
+		}
+	}
 
 	public void SelectInventory()
 	{
